Looking up a resource by file name only works when the text equals the stored name. Code that holds the full path of a resource file, made from the resource folder of the same data source, gets null although the record exists, and every such caller has to cut the folder off itself.

A full path below the resource folder or the resource backup folder should find the record too, whatever the letter case or slash style of the folder part. Text that matches a stored name as it stands must keep winning, plain file names must behave as today, and no match must still give null.

GetFromResourceFileName hands its text straight to a query that compares RESOURCEFILENAME for equality. A record stored as logo.png is therefore found by logo.png and by nothing longer. The same class also answers where the resource and backup folders of a data source are, so it is natural for a caller to join folder and name into a path, and then that path is useless for finding the record again.

Take a data source whose resource folder is C:\Res and a record stored as logo.png. Today the text C:\Res\logo.png goes into the query whole, equals no stored name, and comes back as null. With the new lines the whole text is tried first and misses, the folder part is then recognised, and a second query runs with logo.png and returns the resource. The text logo.png on its own hits on the first query, exactly as it does now.

The order matters. Nothing here proves that a stored name never contains a slash, so a record saved under a longer name such as icons\logo.png has to stay reachable by that same text. Trying the text as given before reading it as a path guarantees that every lookup that succeeds today gives the same answer. Only a lookup that would have ended in null can now end differently.

The obvious shortcut would be Path.GetFileName on whatever comes in. I reject it because it throws away which folder the file sits in: D:\Other\logo.png would then return the record of an unrelated file that happens to share its name. It would also turn C:\Res\icons\logo.png into logo.png and lose the subfolder. Measuring the text against the folders of the data source avoids both, and the remainder icons\logo.png is looked up as it stands. Whether subfolders are stored that way is something I cannot tell from here, but if they are not, the result is simply null as before.

I also keep away from the Path class for the comparison itself. On the older framework some of its methods throw for characters that are illegal in a path, and this lookup answers a strange name with null today. Plain string work has no such surprise. Both sides get their forward slashes turned into backslashes for the comparison, which keeps the length, so the remainder can be cut from the caller's original text at the same position. The comparison ignores case, since Windows folders do; the case of the remaining name is left to the database, as it is for a plain name.

The boundary after the folder needs care. If I only checked that the text starts with C:\Res, then C:\Res2\logo.png would pass and leave 2\logo.png. Requiring a separator right after the folder gives null for that input, the same as now. A folder setting that already ends in a slash is trimmed first, so C:\Res\ and C:\Res act alike. A blank setting is skipped, because otherwise any text beginning with a slash would count as lying below it. The folder itself, C:\Res\, leaves an empty name and is dropped too.

The backup folder comes second, and both readings are needed when it lies inside the resource folder. With a backup folder of C:\Res\Old, the text C:\Res\Old\logo.png first yields Old\logo.png and then logo.png, and the first one that finds a record wins. Backup copies probably keep their stored names; if they are renamed on the way, that reading just finds nothing. The names are produced lazily, so the backup setting is only read when the resource folder has not settled the matter.

Cost and risk for existing callers stay small. The data access object is exposed through the facade as IResourceDataAccess and passed on to the view updater, so the signature has to stay as it is. Text without any separator, and null or empty text, stops before the folder settings are read, so a miss on a plain name still costs one query and no property lookups. Text with a separator that misses now reads those settings. If the property provider throws for a data source without them, that would surface here where null came back before, which still has to be checked.

A test should pin down the path in both folders, the nested backup folder, mixed slashes and case, the C:\Res2 neighbour, and an exact stored name containing a slash. It should also assert that a plain name that misses gives null without asking the provider for a folder. The header comment and the remark on the query both describe the old single lookup, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Looks up resource records for a named data source and turns them into IResource objects through
  * the helper factory. A lookup by ID goes through the generic FromID helper, and a lookup by file
- * name runs a direct query. The stylesheet, resource and backup path requests are passed straight
+ * name runs a direct query, first on the text as given and then, for a full path, on the part below
+ * the resource or backup folder. The stylesheet, resource and backup path requests are passed straight
  * to the system property provider. The class keeps no state of its own beyond the injected
  * collaborators.
  */
@@ -13,6 +14,7 @@
 using Meldanix.WorkView.Services;
 using Meldanix.WorkView.Solutions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Meldanix.WorkView.Core.DataAccess
@@ -23,9 +25,12 @@
         private readonly IDBCommandDataAccess _dbCommandDataAccess;
         private readonly IHelperObjectFactory _helperObjectFactory;
 
+        // Folder settings and incoming paths may use either slash.
+        private static readonly char[] _pathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Matches rmresource rows on an exact file name; the single value is supplied when
-        /// GetFromResourceFileName executes it.
+        /// FindByStoredFileName executes it.
         /// </summary>
         private IQuery _getResourceByFileName = Select.From<rmresource>()
                                                                 .Where.Column(rmresource.Columns.RESOURCEFILENAME).Equals.Value
@@ -49,7 +54,22 @@
             return _dbCommandDataAccess.FromID<IResource, rmresource>(dataSourceName, resourceId, createObject);
         }
 
+        /// <summary>
+        /// Finds a resource by its stored file name, or by a full path below the resource folder or
+        /// the resource backup folder of the data source.
+        /// </summary>
         public IResource GetFromResourceFileName(string dataSourceName, string resourceFileName)
+        {
+            // The text is tried as given first, so a stored name always wins over reading it as a
+            // path. No match yields null rather than throwing, so callers must check the result.
+            return FindByStoredFileName(dataSourceName, resourceFileName)
+                ?? GetNamesBelowResourceFolders(dataSourceName, resourceFileName)
+                    .Where(name => name != null)
+                    .Select(name => FindByStoredFileName(dataSourceName, name))
+                    .FirstOrDefault(resource => resource != null);
+        }
+
+        private IResource FindByStoredFileName(string dataSourceName, string resourceFileName)
         {
             var data = GetNewDatabaseContext(dataSourceName).Execute(_getResourceByFileName, resourceFileName);
 
@@ -62,9 +82,39 @@
                 return _helperObjectFactory.CreateResource(dataSourceName, dataObject.GetDataObject<rmresource>());
             }
 
-            // A file name with no match yields null rather than throwing, so callers must check
-            // the result.
+            // Null tells GetFromResourceFileName to go on to the next reading of the text.
             return null;
+        }
+
+        /// <summary>
+        /// Yields what is left of the path below the resource folder and then below the backup
+        /// folder, with null for a folder that does not contain it.
+        /// </summary>
+        private IEnumerable<string> GetNamesBelowResourceFolders(string dataSourceName, string path)
+        {
+            // A plain file name lies below no folder, so the folder settings are not read for it.
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(_pathSeparators) < 0)
+            {
+                yield break;
+            }
+
+            yield return GetNameBelowFolder(GetResourcePath(dataSourceName), path);
+            yield return GetNameBelowFolder(GetResourceBackupPath(dataSourceName), path);
+        }
+
+        private static string GetNameBelowFolder(string folderPath, string path)
+        {
+            var folder = (folderPath ?? string.Empty).TrimEnd(_pathSeparators).Replace('/', '\\');
+
+            // A separator must follow the folder, so that C:\Res2 is not taken to lie below C:\Res.
+            if (folder.Length == 0 || !path.Replace('/', '\\').StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var name = path.Substring(folder.Length).TrimStart(_pathSeparators);
+
+            return name.Length > 0 ? name : null;
         }
 
         /// <summary>
